Each operation of the KOUZUI root manager (format check, simple tile, contour, shape, tile and batch) repeats the same per-child preparation inside its loop: check for a cancel, report the child's progress slice, then move the running start position on. The six copies must stay in step by hand, and the ordering rule is only explained in one of them. The sequence should live in one place that every loop shares. Behaviour must not change: the same slices, the same cancel point before each child, and the same results when a cancel happens.

Every operation on the root manager has the same loop. It computes baseLine as (1.0 / managers.Count) * 100 and starts current at 0.0. Then, before each sub-manager runs, it calls this.ConfirmCancel(), calls this.SetProgInfo with a path, current and baseLine, and adds baseLine to current. CheckFormat passes manager.FolderPath as the path. MakeSimpleTile, MakeContour, ConvertToShape, ConvertToTile and ConvertBatch all pass null. Apart from that path argument, the three statements and their two Japanese comments are copied six times.

This is fragile. The sequence carries a rule: current has to advance after SetProgInfo has reported the slice and before the child runs. That way the next child starts where this one ends, and a cancel check comes before any work. Only CheckFormat says so, in its "Advanced before the child runs" comment. If a later change reorders the steps or drops the cancel check in one copy, the loops drift apart without any sign. Keeping one copy of the step makes the rule hold for every operation.

I want a small private method on the class, BeginSubManager. It takes the progress path, the current start and the slice width. It calls ConfirmCancel, then SetProgInfo with those three values, and returns current + baseLine. Each loop replaces its three statements with current = this.BeginSubManager(path, current, baseLine). CheckFormat keeps passing manager.FolderPath and the other five keep passing null, so SetProgInfo gets exactly the arguments it gets today. The explanatory comment about advancing before the child runs moves into the helper, where it now covers all six callers.

The code suggests a bigger refactor: pull each whole loop into a generic runner that takes the sub-manager list and a delegate for the operation, try/catch/finally included. I am not doing that now. The loops differ in details that would all become parameters. CheckFormat gathers FormatCheckResult while the others gather ConvertResult. MakeContour, ConvertToShape and ConvertBatch copy OutputMode to the children when they attach the handler, and ConvertToTile and MakeSimpleTile do not. CheckFormat also reports a folder path. A runner that covers all of that with flags is harder to read than what it replaces. The per-child step is the one part that is truly identical, and it is also the part where the ordering matters most.

The cancel path is where behaviour must stay exact. The helper is called inside each method's try block, at the same point where ConfirmCancel is called now. ConfirmCancel probably throws OperationCanceledException when a cancel is pending, since every method catches exactly that type around the loop. The exception leaves the helper before SetProgInfo runs, passes through the call, and reaches the same catch. That catch does nothing, and the finally still detaches ProgressHandler. Results appended by earlier children stay in the list, as now. When the helper throws, current is not reassigned, but current is never read after the loop, so nothing changes there.

Here is an example with four accepted children in CheckFormat. baseLine is 25. Today the loop calls SetProgInfo(path, 0, 25), then (path, 25, 25), (path, 50, 25) and (path, 75, 25), each just before the matching child's CheckFormat. With the helper, the calls are the same: each call gets the current value, reports it, and returns 25, 50, 75 and 100, which the loop stores back into current. With three children, baseLine is 33.333…. Both versions report starts of 0, 33.333… and 66.666…, because they do the same floating-point addition in the same order.

With no children, baseLine is infinity as it is today, but the loop body never runs, so the helper is never called. That matches the present lines, where the three statements also sit inside the loop. A cancel that is pending before the first child makes the helper throw on its first call, and the method returns an empty list. A cancel requested while the second of four children is running only takes effect inside that child, or at the helper call before the third. In that case the results hold the first child's output and whatever the second child returned.

The helper is private, not protected virtual like the CreateSub methods. The step is an internal detail of how this class divides progress. Subclasses already have the CreateSub factories as extension points, and I do not want to give them a way to skip the cancel check. No public member changes, and the factory's CsvKozuiFolderFactory still builds the manager through the same constructor. Callers see nothing new.

Every place I touch keeps the file's style: four-space indentation, this.-qualified member calls, and the Japanese comments for the cancel and progress steps, which now sit inside the helper. In the loops, one short English line says what the call does, matching the English explanatory comments elsewhere in the file. The empty catch blocks, the finally blocks and the OutputMode assignments stay exactly as they are.

A test should pin down the progress slices and the cancel timing, since those are what the helper now owns. With a root of four accepted sub-folders, it should record the SetProgInfo calls and check that their start values are 0, 25, 50 and 75 with width 25 in every operation. CheckFormat should report the folder paths and the others null. A second case should set the shared CancelSource while the second child runs. It should check that the operation returns normally, that the list holds only what the first two children produced, and that ProgressHandler is detached from all four children afterwards.

@@ -96,14 +96,8 @@
                 foreach (var manager in managers)
                 {
                    
-                    // キャンセルが押されたら例外送出
-                    this.ConfirmCancel();
-                    
-                    // 進捗関連情報設定
-                    this.SetProgInfo(manager.FolderPath, current, baseLine);
-                    // Advanced before the child runs, so the next child's slice starts where this
-                    // one ends.
-                    current += baseLine;
+                    // Checks for a cancel and reports this child's slice before it runs.
+                    current = this.BeginSubManager(manager.FolderPath, current, baseLine);
 
                     // Results are appended as each child finishes, so a cancel in a later child
                     // still returns the earlier children's results.
@@ -139,12 +133,8 @@
                 var baseLine = (1.0 / managers.Count) * 100;
                 foreach (var manager in managers)
                 {
-                    // キャンセルが押されたら例外送出
-                    this.ConfirmCancel();
-
-                    // 進捗関連情報設定
-                    this.SetProgInfo(null, current, baseLine);
-                    current += baseLine;
+                    // Checks for a cancel and reports this child's slice before it runs.
+                    current = this.BeginSubManager(null, current, baseLine);
 
                     var result = manager.MakeSimpleTile();
                     results.AddRange(result);
@@ -188,12 +178,8 @@
                 var baseLine = (1.0 / managers.Count) * 100;
                 foreach (var manager in managers)
                 {
-                    // キャンセルが押されたら例外送出
-                    this.ConfirmCancel();
-
-                    // 進捗関連情報設定
-                    this.SetProgInfo(null, current, baseLine);
-                    current += baseLine;
+                    // Checks for a cancel and reports this child's slice before it runs.
+                    current = this.BeginSubManager(null, current, baseLine);
 
                     // Child output is appended in sub-folder order.
                     results.AddRange(manager.MakeContour());
@@ -234,12 +220,8 @@
                 var baseLine = (1.0 / managers.Count) * 100;
                 foreach (var manager in managers)
                 {
-                    // キャンセルが押されたら例外送出
-                    this.ConfirmCancel();
-
-                    // 進捗関連情報設定
-                    this.SetProgInfo(null, current, baseLine);
-                    current += baseLine;
+                    // Checks for a cancel and reports this child's slice before it runs.
+                    current = this.BeginSubManager(null, current, baseLine);
 
                     results.AddRange(manager.ConvertToShape());
                 }
@@ -280,12 +262,8 @@
                 var baseLine = (1.0 / managers.Count) * 100;
                 foreach (var manager in managers)
                 {
-                    // キャンセルが押されたら例外送出
-                    this.ConfirmCancel();
-
-                    // 進捗関連情報設定
-                    this.SetProgInfo(null, current, baseLine);
-                    current += baseLine;
+                    // Checks for a cancel and reports this child's slice before it runs.
+                    current = this.BeginSubManager(null, current, baseLine);
 
                     results.AddRange(manager.ConvertToTile());
                 }
@@ -324,12 +302,8 @@
                 var baseLine = (1.0 / managers.Count) * 100;
                 foreach (var manager in managers)
                 {
-                    // キャンセルが押されたら例外送出
-                    this.ConfirmCancel();
-
-                    // 進捗関連情報設定
-                    this.SetProgInfo(null, current, baseLine);
-                    current += baseLine;
+                    // Checks for a cancel and reports this child's slice before it runs.
+                    current = this.BeginSubManager(null, current, baseLine);
 
                     results.AddRange(manager.ConvertBatch());
                 }
@@ -345,6 +319,23 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Shared step run before each sub-manager. Throws through ConfirmCancel when a cancel is
+        /// pending, otherwise reports the slice starting at current and returns where the next
+        /// child's slice starts.
+        /// </summary>
+        private double BeginSubManager(string progPath, double current, double baseLine)
+        {
+            // キャンセルが押されたら例外送出
+            this.ConfirmCancel();
+
+            // 進捗関連情報設定
+            this.SetProgInfo(progPath, current, baseLine);
+            // Advanced before the child runs, so the next child's slice starts where this one
+            // ends.
+            return current + baseLine;
         }
 
         /// <summary>
